The dates on a retail back bill are awkward to read safely. The check, post, write-off, creation and last-update times come back as the year 0001 when nobody has filled them in, so each caller has to know that special value or risk showing or comparing it as a real date. The bill date is text, so it must be parsed before it can be compared with the others. We want every date on the bill readable as either a real date or plainly missing. Malformed bill date text should fail loudly. Existing fields must keep their behaviour.

The entity carries six dates in two shapes. BillDate is a string, and its comment says that CreateDate, LastUpdateTime, CheckTime and Posttime are DateTime and that moving values between them requires parsing or formatting. WriteOffDate is a DateTime as well. The header comment adds the other half of the problem: the non-nullable DateTime fields read as DateTime.MinValue when they were never set.

So there is no direct way to ask this class whether a bill has a check time. A caller who reads CheckTime on a fresh entity gets 0001-01-01 00:00:00, which is a perfectly valid DateTime. It sorts before everything, formats without complaint and makes any elapsed-time sum come out at about two thousand years. Nothing in the type warns that it means "not yet".

The class already cares about this distinction elsewhere. ImportType starts at -999 precisely so that an entity whose value was never set can be told apart from one set to 0. The dates have an equivalent marker in DateTime.MinValue, but it is only a by-product of the type's default, and every reader has to remember it. I want that knowledge to live here once.

The most direct cure would be to turn the five DateTime properties into DateTime?. I reject that because it changes the type callers compile against: anything that assigns CheckTime to a DateTime or calls ToString on it with a format string would stop building, and whatever fills or stores these entities would start seeing nulls. The domain service also hands BillDate straight to a query parameter as it stands, so changing that property to a date is no better. All the existing properties keep their types and their values.

Instead I add a reading beside each one: CreateDateOrNull, LastUpdateTimeOrNull, CheckTimeOrNull, PosttimeOrNull, WriteOffDateOrNull and BillDateOrNull, all returning DateTime?. They are methods rather than get-only properties on purpose. An entity like this is probably serialised or mapped by property name somewhere, and six extra properties could leak into that output. A method stays out of ordinary property-based serialisation. I also avoid a Get prefix, since some mapping tools treat a GetX method as a source for X.

The five DateTime readings share one private static helper, DateOrNull, which compares with DateTime.MinValue and returns null on a match and the value otherwise. Take Posttime. On a new entity it reads as 0001-01-01 00:00:00 today and still will, while PosttimeOrNull gives null. Once Posttime is set to 2024-03-05 14:30:00, both give 2024-03-05 14:30:00. The comparison is on the instant's ticks, so the Kind of the value does not matter.

BillDate needs more thought because it has three states: blank, a date, or text that is not a date. Blank covers null, an empty string and whitespace, and all of those mean missing, so BillDateOrNull returns null. With "2024-03-05" it returns 5 March 2024 at midnight, which can be compared with a CheckTimeOrNull result directly. Today the caller has only the string and must do that parsing itself.

For text that is not a date I considered returning null through TryParse. That would be shorter for callers, but it would make a damaged bill date look exactly like an absent one, and the point of this work is to keep "missing" honest. With "2024-13-45" the method therefore throws FormatException from DateTime.Parse. Reading BillDate itself never throws, so only callers who ask for a date meet the exception, and the comment on the method says so.

The parsed value goes through DateOrNull too. If some code once formatted an unset DateTime into BillDate, the text would be something like "0001-01-01", and treating that as a genuine bill date would bring the old trap back in string form. Passing it through the helper gives null, the same answer as for the other dates.

Culture is the remaining choice. Parsing with the current culture would let the same stored bill read differently on two servers, so I use CultureInfo.InvariantCulture, which needs System.Globalization. Year-first text such as "2024-03-05" is unambiguous there. Text such as "05/03/2024" is read month first, as 3 May. I expect bill dates to be year first, but that still has to be checked against the code that fills the field before anyone relies on this for another layout.

One limit is deliberate. The helper recognises only DateTime.MinValue, because that is the only unset value this class documents for its dates. If the database uses some other placeholder, such as 1900-01-01, it comes back as a real date, and guessing at more placeholders here could hide genuine values. The header comment also needs mending: it says the class only stores values, which stops being quite true, so it should mention the OrNull methods. The comment on BillDate should point to the method that does the parsing.

Tests should pin a new entity first: all six readings return null while CheckTime and its siblings still equal DateTime.MinValue. Then each DateTime property should be set to its own distinct value and read back, which catches a method wired to the wrong property, the likeliest slip among near-identical members. For BillDate the cases are null, "   ", "2024-03-05", "0001-01-01" and "2024-13-45", with the last expecting FormatException. Running "05/03/2024" under a current culture that puts the day first, and expecting 3 May, guards the invariant parsing.

@@ -1,12 +1,14 @@
 /*
  * Holds the header of a retail back bill: its number, date, code and type, and the integer IDs of
  * related records. It also holds money totals, audit and posting details, and lists for detail
- * lines, MultAType entries and user-defined detail. The class only stores values. Its lists have
- * no initialiser, so they stay null until assigned, and the non-nullable DateTime fields read as
- * DateTime.MinValue when never set.
+ * lines, MultAType entries and user-defined detail. The class stores values and derives nothing
+ * from them, apart from the OrNull methods, which read its dates with null for a missing one. Its
+ * lists have no initialiser, so they stay null until assigned, and the non-nullable DateTime
+ * fields read as DateTime.MinValue when never set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TelriDor.Web.BillPublicService.MultipleAccount;
 using TelriDor.Web.BillPublicService.UserDefine.Entity;
 using TelriDor.Web.Models;
@@ -20,9 +22,25 @@
 
 		/// <summary>
 		/// BillDate is a string, while CreateDate, LastUpdateTime, CheckTime and Posttime are
-		/// DateTime. Moving values between them requires parsing or formatting.
+		/// DateTime. Moving values between them requires parsing or formatting; BillDateOrNull does
+		/// the parsing.
 		/// </summary>
 		public string BillDate { get; set; }
+
+		/// <summary>
+		/// BillDate as a date, or null when it is blank or spells out DateTime.MinValue. The text is
+		/// read with the invariant culture, so the result does not depend on regional settings. Text
+		/// that is not a date throws FormatException instead of passing as missing.
+		/// </summary>
+		public DateTime? BillDateOrNull()
+		{
+			if (string.IsNullOrWhiteSpace(BillDate))
+			{
+				return null;
+			}
+
+			return DateOrNull(DateTime.Parse(BillDate, CultureInfo.InvariantCulture));
+		}
 
 		public string BillCode { get; set; }
 
@@ -74,6 +92,38 @@
 
 		public DateTime Posttime { get; set; }
 
+		/// <summary>
+		/// CreateDate, or null when it was never set.
+		/// </summary>
+		public DateTime? CreateDateOrNull()
+		{
+			return DateOrNull(CreateDate);
+		}
+
+		/// <summary>
+		/// LastUpdateTime, or null when it was never set.
+		/// </summary>
+		public DateTime? LastUpdateTimeOrNull()
+		{
+			return DateOrNull(LastUpdateTime);
+		}
+
+		/// <summary>
+		/// CheckTime, or null when it was never set.
+		/// </summary>
+		public DateTime? CheckTimeOrNull()
+		{
+			return DateOrNull(CheckTime);
+		}
+
+		/// <summary>
+		/// Posttime, or null when it was never set.
+		/// </summary>
+		public DateTime? PosttimeOrNull()
+		{
+			return DateOrNull(Posttime);
+		}
+
 		public decimal TotalMoney { get; set; }
 
 		public decimal NTotalMoney { get; set; }
@@ -144,6 +194,14 @@
 
 		public DateTime WriteOffDate { get; set; }
 
+		/// <summary>
+		/// WriteOffDate, or null when it was never set.
+		/// </summary>
+		public DateTime? WriteOffDateOrNull()
+		{
+			return DateOrNull(WriteOffDate);
+		}
+
 		public List<RetailBackBillDetailEntity> Details { get; set; }
 
 		public int CheckIndex { get; set; }
@@ -164,6 +222,19 @@
 		/// </summary>
 		public int ImportType { get; set; } = -999;
 
+		/// <summary>
+		/// Only DateTime.MinValue counts as never set. Any other value is returned unchanged.
+		/// </summary>
+		private static DateTime? DateOrNull(DateTime value)
+		{
+			if (value == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			return value;
+		}
+
 
 	}
 }
